Two project entries for the same server, project and work item type count as equal even when their subject mapping, body mapping or HTML-body setting differ. Callers therefore cannot easily tell whether an entry's mapping settings really changed, and `IsDirty` does not answer that. A direct way to compare just those settings is wanted.

`TfsProject` bases its identity on `ToString`, which joins server, project and work item type with hyphens. `Equals` and `GetHashCode` both rest on that string, and the header comment says plainly that subject, body and the HTML flag are left out. That choice is right, because the identity doubles as the registry subkey name. The cost is a gap: nothing in the class answers "do these two entries carry the same mapping settings?" `IsDirty` does not answer it either. Every mapping setter raises the flag even when it assigns the value already held, and nothing in this class resets the flag after saving.

I could widen `Equals` to include the mappings. That would break the link between equality and the subkey name, and it would change how collections keyed on projects behave. I could also make the setters raise `IsDirty` only on a real change, but that still leaves nothing for comparing two separate instances, for example a loaded entry and an edited clone. A separate method next to `CompareServerProject` fits better, since that method already compares a subset of the parts. Callers can pair it with `Equals` to get "same identity, same settings". I also update the header comment so it mentions the new check.

Example: take project A with "tfs01", "Alpha", "Bug", subject "Title", body "History" and the HTML flag true, and project B with the same values except body "Description". Today `A.Equals(B)` is true and the class has no way to show that they differ. With the new method, `Equals` stays true and `A.CompareMappings(B)` returns false. If B instead had subject "title", the method also returns false. That matches the ordinal string comparison `Equals` already uses, where letter case counts.

Unlike `CompareServerProject`, which dereferences its argument without a check, the new method returns false for null. A comparison helper should not throw on a missing entry. Tests should pin down four things: identical mappings give true, each single differing field (subject, body, HTML flag) gives false, letter case counts, and null gives false. Existing members and defaults stay untouched, so current callers are unaffected.

@@ -3,8 +3,8 @@
  * "Title" and "History"), a work item type (default "Task") and an HTML-body flag (default true).
  * Its identity is the server-project-type string from ToString, which Equals and GetHashCode both
  * use and which OptionsManager uses as a registry subkey name. Subject, body and the HTML flag are
- * left out of that identity. The mapping setters mark the instance dirty, and the other
- * To...String methods format the same parts for display.
+ * left out of that identity; CompareMappings checks them separately. The mapping setters mark the
+ * instance dirty, and the other To...String methods format the same parts for display.
  */
 using System;
 
@@ -227,6 +227,21 @@
 
             return false;
         }
+        /// <summary>
+        /// Compares the parts that Equals leaves out: the subject and body mappings and the HTML flag.
+        /// Together with Equals it tells whether an entry with the same identity still holds the same
+        /// settings. Strings are compared ordinally, as in Equals; a null argument gives false.
+        /// </summary>
+        public bool CompareMappings( TfsProject prj )
+        {
+            if (prj == null)
+                return false;
+
+            return (this.Subject == prj.Subject) &&
+                   (this.Body == prj.Body) &&
+                   (this.UseHtmlBody == prj.UseHtmlBody);
+        }
+
         public object Clone()
         {
             // The clone starts with IsDirty false, because the constructor clears it; only IsEmpty
